F1 does not actually switch between a window and full screen. It re-opens the video mode in whatever mode the settings asked for at start-up, so pressing it in a window changes nothing. In full screen it also resets the window caption to the bare program name, dropping the presentation title.

Presenters need to go full screen and come back during a talk without editing the settings file and restarting. Pressing F1 should flip between window and full screen each time. The caption should stay as it was, and the picture should be set up correctly after each switch. If full screen cannot be opened, the viewer should stay in its current mode instead of failing.

Today the viewer decides once whether it runs in a window or full screen. Initialize passes display.setting.fullscreen straight into Video.SetVideoMode, and nothing ever records which mode is actually open. The F1 branch in KeyDown reads the same setting again. If the setting is true it calls SetVideoMode with fullscreen true and then WindowAttributes. If it is false it calls the four-argument SetVideoMode, which opens a resizable OpenGL window. Either way it then calls Reshape. The doc comment even says the setting "is not changed here". So F1 re-creates exactly the mode that is already on screen.

Two concrete cases show the effect. With display.setting.fullscreen false, the first F1 opens an 800 by 600 window (or whatever display.Width and display.Height give) where that window already was. The second and every later press do the same. With the setting true, every F1 re-opens full screen. It then runs WindowAttributes, whose last line is Video.WindowCaption = Title, so the caption Load had set to Title + p.title becomes just "SPS2 - ". Neither case is a toggle, and the second one loses information.

What I want is state of my own for the mode currently shown. I do not want to write into display.setting. That object is probably filled from the system configuration and shared with other code, and using it as a runtime flag would blur "what the user configured" with "what is on screen now". So I keep a private m_Fullscreen, seed it from display.setting.fullscreen in Initialize, and flip it only when a switch succeeds. A read-only Fullscreen property exposes it, so startup code or a test can ask which mode is open without reaching into the setting.

The video mode call itself is the same in both directions. The width and height come from the display, resizable is true, OpenGL is true, and only the fullscreen flag differs. The four-argument overload in the old windowed branch is the same as passing false. So I introduce a small private OpenVideoMode(bool) that wraps Video.SetVideoMode(display.Width, display.Height, true, true, fullscreen). Initialize uses it with m_Fullscreen, which gives exactly the call it made before. The toggle uses it too, so the two paths cannot drift apart.

The toggle becomes a public ToggleFullscreen method rather than logic inside KeyDown. KeyDown is private and keyed to SDL events. Keeping the switch separate lets it be driven from elsewhere later, for example from a scene, without faking a key event. The F1 case shrinks to calling it and returning true. F1 stays handled, so it is still kept from display.ProcessEvent, and the continue in MainLoop behaves as before.

Keeping the caption right needs care. The old full screen branch called WindowAttributes, which re-applies the icon and also overwrites the caption with the bare Title. I only want the icon part. I also should not assume the caption is still Title + p.title: the Lua side has a SetTitle entry on the render context that probably changes the caption too. So the toggle reads Video.WindowCaption before re-opening the mode, then calls Video.WindowIcon() and writes the saved caption back. Whatever text was showing before F1 is showing after it, in both directions. WindowAttributes itself stays as it is, because Initialize still uses it at start-up, before any presentation exists.

Next is GL state. When SDL opens a new OpenGL video mode, the GL context is probably re-created on at least some platforms. Everything InitGL set (shade model, clear colour, clear depth, depth test, depth function, perspective hint) would then be back at its defaults. The old code only called Reshape, which resets the viewport and projection but none of that. Re-running InitGL is cheap and idempotent, since it only sets fixed values. So the toggle calls InitGL and then Reshape. The start-up code in main calls the same pair after Load, in the order Reshape then InitGL. The order does not matter here because they touch disjoint state. Textures that scenes uploaded earlier may also be affected by a re-created context. Whether scenes reload them lazily still has to be checked, but that is outside this class and outside the scope of making the toggle work.

Failure is the remaining case. Full screen at an arbitrary width and height is not always available, and Video.SetVideoMode throws an SdlException when SDL refuses the mode. The old code let that escape from KeyDown through MainLoop and end the program in the middle of a presentation. For a presenter's key that is too harsh. In the toggle, I try the new mode and only set m_Fullscreen after the call returns. If it throws, I re-open the mode named by the unchanged m_Fullscreen and report false. The restoration of the caption, InitGL and Reshape run afterwards in both outcomes, so the screen is usable either way. If even the fallback throws, the exception still propagates as before, since at that point there is nothing sensible to show. Catching SdlException needs the SdlDotNet.Core namespace, so that import comes in. I deliberately do not catch Exception, so unrelated bugs still surface.

I considered simply assigning display.setting.fullscreen = !display.setting.fullscreen inside the existing branches. That is the shortest change the current code suggests. But it depends on setting being writable from here, which I cannot confirm from this class. It would also quietly change a configuration value other code may read as the user's choice. It would not fix the caption either. The separate field avoids all three problems.

With the new lines, the first case behaves differently. Start with the setting false: m_Fullscreen is false after Initialize. The first F1 opens full screen and sets m_Fullscreen true, and the caption still reads "SPS2 - " plus the presentation title. The second F1 opens a window and sets it back to false. Start with the setting true and the first F1 goes to a window instead. If the machine rejects the full screen size, the window is re-opened, m_Fullscreen stays false, and ToggleFullscreen returns false.

Several comments have to follow. The header comment gains a sentence about F1 switching modes while keeping the caption and re-applying the GL setup. KeyDown's summary no longer claims that F1 follows the setting; it says F1 toggles and points at ToggleFullscreen. Initialize gets a short summary saying it opens the first mode from the setting. The constructor comment about Initialize reading the settings stays true as written.

Nothing callers use changes shape. The constructor, Load, Reshape, InitGL and MainLoop keep their signatures. The Lua-facing GetRenderContext is untouched, and a test subclass that calls DrawGLScene is unaffected. A test should pin down three things. After construction, Fullscreen equals display.setting.fullscreen. Two calls to ToggleFullscreen return it to the starting value. And Video.WindowCaption after a toggle equals what it was before, including a title set after Load.

@@ -5,10 +5,12 @@
  * display and redraws until quit. Each frame is drawn between Enter2DMode and Leave2DMode, which
  * set up pixel coordinates around the screen centre and then restore the saved matrices and enable
  * flags. The static context map lets code holding only a Lua state pointer find its RenderContext.
+ * F1 switches between a window and full screen, keeping the caption and re-applying the GL setup.
  */
 using Tao.Sdl;
 using Tao.OpenGl;
 using SdlDotNet.Graphics;
+using SdlDotNet.Core;
 
 using System;
 using System.Drawing;
@@ -52,10 +54,21 @@
             set { fonts = value; }
         }
         private bool m_Quit = false;
+        private bool m_Fullscreen = false;
         private Log m_Log;
 
         public Log Log {
             get { return m_Log; }
+        }
+
+        /// <summary>
+        /// Whether the video mode currently on screen is full screen. It starts from
+        /// display.setting.fullscreen and changes with F1 or ToggleFullscreen; the setting itself
+        /// is left as it was read.
+        /// </summary>
+        public bool Fullscreen
+        {
+            get { return m_Fullscreen; }
         }
 
         /// <summary>
@@ -119,11 +132,22 @@
             get{ return "SPS2 - "; }
         }
 
+        /// <summary>
+        /// Opens the first video mode, in full screen when display.setting.fullscreen asks for it.
+        /// </summary>
         protected void Initialize()
         {
             WindowAttributes();
-            display.screen = Video.SetVideoMode(display.Width, display.Height,
-                    true, true, display.setting.fullscreen);
+            m_Fullscreen = display.setting.fullscreen;
+            display.screen = OpenVideoMode(m_Fullscreen);
+        }
+
+        /// <summary>
+        /// Sets a resizable OpenGL video mode of the display size, in a window or full screen.
+        /// </summary>
+        private Surface OpenVideoMode(bool fullscreen)
+        {
+            return Video.SetVideoMode(display.Width, display.Height, true, true, fullscreen);
         }
 
         /// <summary>
@@ -169,6 +193,34 @@
             Video.WindowCaption = Title;
         }
 
+        /// <summary>
+        /// Switches between a window and full screen at the display size. The caption shown
+        /// before the switch is kept, and because SDL may re-create the OpenGL context with the
+        /// new mode, InitGL and Reshape are applied again. If the new mode cannot be set, the
+        /// previous one is opened again and false is returned.
+        /// </summary>
+        public bool ToggleFullscreen()
+        {
+            String caption = Video.WindowCaption;
+            bool wanted = !m_Fullscreen;
+            bool switched = true;
+            try
+            {
+                display.screen = OpenVideoMode(wanted);
+                m_Fullscreen = wanted;
+            }
+            catch (SdlException)
+            {
+                display.screen = OpenVideoMode(m_Fullscreen);
+                switched = false;
+            }
+            Video.WindowIcon();
+            Video.WindowCaption = caption;
+            InitGL();
+            Reshape();
+            return switched;
+        }
+
         public virtual void Reshape()
         {
             Reshape(100);
@@ -263,9 +315,9 @@
         }
 
         /// <summary>
-        /// Returns true when the key is handled, which keeps it from the scenes. F1 re-creates the
-        /// video mode according to display.setting.fullscreen, which is not changed here, and
-        /// Reshape then resets viewport and projection.
+        /// Returns true when the key is handled, which keeps it from the scenes. F1 toggles
+        /// between a window and full screen through ToggleFullscreen; display.setting.fullscreen
+        /// only chooses the mode at start-up and is not changed here.
         /// </summary>
         private bool KeyDown(Sdl.SDL_KeyboardEvent e)
         {
@@ -275,15 +327,7 @@
                     m_Quit = true;
                     return true;
                 case Sdl.SDLK_F1:
-                    if(display.setting.fullscreen){
-                        display.screen = Video.SetVideoMode(display.Width, display.Height,
-                                    true, true, true);
-                        WindowAttributes();
-                    }else{
-                        display.screen = Video.SetVideoMode(display.Width, display.Height,
-                                    true, true);
-                    }
-                    Reshape();
+                    ToggleFullscreen();
                     return true;
             }
             return false;
